The shipping step of checkout leaves no trace of what happened when it loads. When the page bounces a shopper back to the cart, or the cart fails to load and the spinner never clears, nothing records why. We need diagnostics for these outcomes so support can tell a missing cart, an empty cart and a failed fetch apart.

GetData runs once after the first render. It resolves authentication, loads the user if the visitor is signed in, and then fetches the cart with `_shopService.GetCurrentCart()`. If that fetch throws, the exception escapes from OnAfterRenderAsync and `IsLoading` is never cleared, so the summary stays on the spinner. If the fetch returns null or an empty list, the `Carts is not {Count: > 0}` check sends the shopper to /cart. Both outcomes are silent. From the outside, a shopper who was sent back to the cart looks the same as one who went back on purpose, and a failed fetch looks like a slow one.

The component has no logger at all, so I will inject an `ILogger<CheckoutShipping>` next to the other injected services and import Microsoft.Extensions.Logging. The test harness that opens this page probably runs on bUnit, which registers null loggers by default, so `Open<CheckoutShipping>()` should still resolve everything. That is worth confirming. I will not log from ReloadCart or the message handler. They repeat the same fetch, and the first load is the one that decides whether the page is usable at all.

I will wrap the cart fetch in a try/catch that logs an error together with the authentication flag and then rethrows with a bare `throw`. Existing behaviour stays intact: the exception still propagates exactly as it does today, and `IsLoading` still stays true. Swallowing the exception or resetting the spinner would change behaviour the task does not ask to change. For the redirect I log at information level and say whether the cart was missing or empty, because a null cart points to a service problem while an empty one is normal. When the page stays, I log the line count at debug level.

Here is what changes for three cases. If `GetCurrentCart` returns null, the shopper is still sent to /cart, and the log now says the cart is "missing". If it returns an empty list, the log says "empty" and the redirect is the same. If it returns three lines, the page renders as before and a debug entry records 3 cart lines and whether the visitor was authenticated. A test should pin down that the redirect to /cart still happens for both null and empty carts, and that an exception from the fetch still propagates.

@@ -19,6 +19,7 @@
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using ShareAccountComponent;
 using ShareComponent.Shared;
 using ShareLoading;
@@ -41,6 +42,7 @@
         [Inject] IDeckService _deckService { get; set; }
         [Inject] IShoppingCart _shoppingCart { get; set; }
         [Inject] IShopService _shopService { get; set; }
+        [Inject] ILogger<CheckoutShipping> Logger { get; set; }
 
         /// <summary>
         /// Cart lines shown in the summary. GetData replaces this list and ReloadCart replaces it
@@ -478,7 +480,15 @@
                 User = await _userService.GetSingleUserByEmail(email);
             }
 
-            Carts = await _shopService.GetCurrentCart();
+            try
+            {
+                Carts = await _shopService.GetCurrentCart();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "Failed to load the current cart for the shipping step (authenticated: {IsAuthenticated}).", IsAuthenticated);
+                throw;
+            }
 
             // Cleared before the emptiness check, so the final re-render shows the summary if no
             // redirect happens.
@@ -488,7 +498,12 @@
             // 3 stays on this page.
             if (Carts is not {Count: > 0})
             {
+                Logger.LogInformation("Cart is {CartState} on the shipping step; redirecting to /cart.", Carts is null ? "missing" : "empty");
                 NavigationManager.NavigateTo("/cart", false);
+            }
+            else
+            {
+                Logger.LogDebug("Shipping step loaded {CartCount} cart lines (authenticated: {IsAuthenticated}).", Carts.Count, IsAuthenticated);
             }
 
             StateHasChanged();
